When a clause is built with a derivation nonce, the constructor hands the converted byte array straight to the framework clause without taking a copy. A caller that later refills or clears its buffer can silently change the nonce the clause reports. The clause should keep the nonce exactly as it was at construction, as it already does for the length. A missing nonce must still be accepted.

The constructor that takes a nonce casts derivationNonce to byte[] and passes the result directly into the framework constructor. Its summary promises that the nonce and the length are read back later through GetDerivationNonce and DerivationLength. For the length that holds by nature, because an int is copied when it is passed. For the nonce it holds only if nobody touches the array afterwards. The cast probably returns the array behind the ByteArray, and the framework clause probably stores the reference it receives, so the caller and the clause end up sharing one buffer. Both points still have to be checked, but nothing in this constructor prevents the sharing.

Take a caller that fills a buffer with 01 02 03 04, builds a clause with length 32, and then overwrites the first byte with FF to prepare the next nonce. Under the present lines, with the array shared, GetDerivationNonce on the first clause gives FF 02 03 04 while DerivationLength still gives 32. With a copy taken at construction it gives 01 02 03 04, whatever happens to the buffer later. A caller that zeroes its buffer after use sees the same difference: 00 00 00 00 today, the original four bytes afterwards.

I want the copy taken at construction, in this constructor. Copying in GetDerivationNonce would be too late, since the held array could already have been altered by the time anyone reads it. Asking callers to pass a fresh array is no better, because a late-bound caller holds a ByteArray and has little reason to suspect that the clause stays tied to it. If the cast turns out to produce a fresh array already, the extra copy costs a few bytes and changes no result.

A null nonce needs care, because calling Clone on it would throw where the present line simply passes null along. A small private helper that returns null for null and a clone otherwise keeps that case as it is, and an empty array stays an empty array. The order of work does shift: the nonce is converted and copied first, then the element is converted, but any complaint about the arguments still comes from the framework constructor. I leave the reference element shared on purpose. Cloning it would detach it from its document position and give callers a different node from the one they passed in, which is a separate decision. The constructor summary should say so plainly, and the summary on GetDerivationNonce should state what it now reports.

A test should build a clause from a known buffer, change that buffer, and check that GetDerivationNonce still yields the original bytes and DerivationLength the original number. A second case should pass a null nonce and confirm that construction succeeds as before. The one caller-visible difference is that altering the buffer after construction no longer reaches the clause; code that relied on that would notice, but it contradicts the documented behaviour.

@@ -31,12 +31,16 @@
             _GenericXmlSecurityKeyIdentifierClause = new System.IdentityModel.Tokens.GenericXmlSecurityKeyIdentifierClause((System.Xml.XmlElement)referenceXml);
         }
         /// <summary>
-        /// Converts derivationNonce to byte[] and passes derivationLength unchanged. These values
-        /// are read back later through GetDerivationNonce and DerivationLength.
+        /// Converts derivationNonce to byte[] and gives the framework clause its own copy, so a
+        /// caller that refills or clears the buffer afterwards does not change the clause.
+        /// derivationLength is passed unchanged. These values are read back later through
+        /// GetDerivationNonce and DerivationLength. The reference element is not copied.
         /// </summary>
         public GenericXmlSecurityKeyIdentifierClause(VallaRel.Xml.XmlElement referenceXml, ByteArray derivationNonce, int derivationLength)
         {
-            _GenericXmlSecurityKeyIdentifierClause = new System.IdentityModel.Tokens.GenericXmlSecurityKeyIdentifierClause((System.Xml.XmlElement)referenceXml, (byte[])derivationNonce, derivationLength);
+            byte[] ownNonce = CopyNonce((byte[])derivationNonce);
+
+            _GenericXmlSecurityKeyIdentifierClause = new System.IdentityModel.Tokens.GenericXmlSecurityKeyIdentifierClause((System.Xml.XmlElement)referenceXml, ownNonce, derivationLength);
         }
         /// <summary>
         /// Takes the framework clause out of a base SecurityKeyIdentifierClause wrapper through
@@ -133,12 +137,27 @@
         }
 
         /// <summary>
-        /// Returns the framework nonce array converted to ByteArray.
+        /// Returns the framework nonce array converted to ByteArray. For a clause that this
+        /// wrapper built from a nonce, these are the bytes as they stood at construction.
         /// </summary>
         [DispId(7)]
         public ByteArray GetDerivationNonce()
         {
             return _GenericXmlSecurityKeyIdentifierClause.GetDerivationNonce();
+        }
+
+        /// <summary>
+        /// Copies the nonce so that the clause does not share the caller's buffer. A clause may
+        /// have no nonce, so null is passed on as null.
+        /// </summary>
+        private static byte[] CopyNonce(byte[] nonce)
+        {
+            if (nonce == null)
+            {
+                return null;
+            }
+
+            return (byte[])nonce.Clone();
         }
 
         [DispId(8)]
